When a figure in the datS5_1 schedule looks wrong, nothing records how calcSum_S5_1 reached it. Row 26 column 3 merges several inputs into one number. Make each run leave diagnostic output with those inputs and the row 31 and 36 totals, without changing any calculated value.

iS5_1_26_03 is the return value of calcKonkiSoneki() plus iKessan_KurikosiSoneki minus q, and q is itself the sum of iS4_01_03_1 and iS4_01_03_2. Only the result is stored. The return value of calcKonkiSoneki() is used inside the expression and then lost, so someone looking at a doubtful amount has to stop in a debugger at the right moment to learn which of the four inputs is off. The row 36 totals at the end of the method are likewise stored without any record of the run.

Take calcKonkiSoneki() giving 1000000, a carried balance of 500000, and datS4 values of 150000 and 50000. The present line stores 1300000 and says nothing. With 800000 and 700000 in the first two places it also stores 1300000, so the two cases cannot be told apart. With the new lines the stored amount is still 1300000 in both, but the first run writes calcKonkiSoneki=1000000, iKessan_KurikosiSoneki=500000, iS4_01_03_1=150000, iS4_01_03_2=50000, iS5_1_26_03=1300000, and the second shows 800000 and 700000 instead.

I keep the result of calcKonkiSoneki() in a local and use it for both the sum and the message. Calling it a second time just for the message would repeat its work and could report a number other than the one used. I write through System.Diagnostics.Trace and not a message box, because the method runs as one step of the wider sheet calculation and must not interrupt the user. Trace also suits release builds better than Debug, provided the TRACE symbol is defined there, which still has to be checked. I log the two datS4 parts separately, since q alone would hide which one is wrong.

The totals go out at the very end, once iS5_1_36_04 is set. Row 31 is probably finished well before that point. All four columns of each total are written, so a reader can compare column 4 with column 1 minus column 2 plus column 3. These are financial amounts, so where any configured trace listener sends them matters. A test should attach a listener, run the calculation with known inputs, and pin down three messages per run, the inputs in the row 26 message, and an unchanged iS5_1_26_03. Zero and negative amounts should be logged like any others, as there is no condition on the output.

@@ -179,7 +179,14 @@
             // datS4 values). For example, 1000000 + 500000 − 200000 = 1300000, and row 26 column 4
             // then becomes 1300000.
             long q = shdts.datS4.iS4_01_03_1 + shdts.datS4.iS4_01_03_2;
-            shdts.datS5_1.iS5_1_26_03 = calcKonkiSoneki() + shdts.datIFD_Kessan.iKessan_KurikosiSoneki - q;
+            long konkiSoneki = calcKonkiSoneki();
+            shdts.datS5_1.iS5_1_26_03 = konkiSoneki + shdts.datIFD_Kessan.iKessan_KurikosiSoneki - q;
+            // Only the combined amount is stored, so each input is traced to show where a wrong
+            // value comes from.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "calcSum_S5_1 row 26: calcKonkiSoneki={0}, iKessan_KurikosiSoneki={1}, iS4_01_03_1={2}, iS4_01_03_2={3}, iS5_1_26_03={4}",
+                konkiSoneki, shdts.datIFD_Kessan.iKessan_KurikosiSoneki,
+                shdts.datS4.iS4_01_03_1, shdts.datS4.iS4_01_03_2, shdts.datS5_1.iS5_1_26_03));
 
             //2019/7/31 個別を追加
             if (shdts.datIFD_Zeigaku.iZeigakuKaikeihoshiki == (int)EnumZeigakuHoshiki.Kaikeihoshiki_Kobetsu)
@@ -289,6 +296,17 @@
             shdts.datS5_1.iS5_1_36_02 = shdts.datS5_1.iS5_1_32_02 + shdts.datS5_1.iS5_1_33_02 + shdts.datS5_1.iS5_1_34_02 + shdts.datS5_1.iS5_1_35_02;
             shdts.datS5_1.iS5_1_36_03 = shdts.datS5_1.iS5_1_32_03 + shdts.datS5_1.iS5_1_33_03 + shdts.datS5_1.iS5_1_34_03 + shdts.datS5_1.iS5_1_35_03;
             shdts.datS5_1.iS5_1_36_04 = shdts.datS5_1.iS5_1_32_04 + shdts.datS5_1.iS5_1_33_04 + shdts.datS5_1.iS5_1_34_04 + shdts.datS5_1.iS5_1_35_04;
+
+            // Both total rows are traced once everything is final, so a run can be checked without
+            // a debugger.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "calcSum_S5_1 row 31: 01={0}, 02={1}, 03={2}, 04={3}",
+                shdts.datS5_1.iS5_1_31_01, shdts.datS5_1.iS5_1_31_02,
+                shdts.datS5_1.iS5_1_31_03, shdts.datS5_1.iS5_1_31_04));
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "calcSum_S5_1 row 36: 01={0}, 02={1}, 03={2}, 04={3}",
+                shdts.datS5_1.iS5_1_36_01, shdts.datS5_1.iS5_1_36_02,
+                shdts.datS5_1.iS5_1_36_03, shdts.datS5_1.iS5_1_36_04));
         }
 
         #endregion UTILITIES
